In the template save dialog, pressing Save with a blank or whitespace-only name does nothing, and nothing on screen says why. The dialog also never shows what Save is about to store: the trimmed name, whether clips are included, and whether new projects will start from the template.

Show that outcome in the dialog in plain words and keep it current while the user types or changes a checkbox, with wording that fits project and track templates. While the name is blank, ask for one and make Save unavailable. What callers get back must not change.

The Save handler does two jobs in one place. It checks name.Text with string.IsNullOrWhiteSpace and returns early if there is nothing usable, and otherwise it builds a Choice from the trimmed text and the two checkboxes, stores it in _result and closes. The early return is correct as a rule, because a template without a name makes no sense, but it is silent. The button looks active, accepts the click and then nothing visible happens. A user who has cleared the field by accident has to guess the reason.

The same handler also hides the outcome of a successful save. The name is trimmed at the last moment, and the checkboxes are read only at that point, so the dialog closes before anyone sees the combination that goes back to the caller. For a modal that exists to collect exactly these three values, stating them before the user commits is a natural part of its job.

The root of both gaps is that the decision "what would Save return now" exists only inside the click handler. So the first step is to pull it out into a local function, ReadDraft, that gives null for a blank name and a complete Choice otherwise. The handler then stores that draft, and a summary line describes the same draft. Because both read from one source, the text on screen cannot disagree with the value handed back.

A smaller fix would be an error text that appears only after a failed click. That answers the blank-name case but leaves the user to make the mistake first, and it says nothing about the trimmed name or the options. Disabling Save with no explanation would be worse still, since it swaps one unexplained state for another. I prefer a line that is always there: it asks for a name while there is none, and describes the save once there is one.

Take a project template with the name typed as " Drums " and both checkboxes off. Today Save returns a Choice with the name "Drums" and false for both flags, and the dialog says nothing about the spaces being dropped. With the summary in place the line reads: Saves "Drums" without clips, chords or automation. Pressing Save yields the same three values as before. Ticking both boxes turns the line into: Saves "Drums" with clips, chords and automation. New projects start from it.

Now take a name of three spaces. Today the click runs, the whitespace test is true, the handler returns, _result stays null and the window stays open without a word. Under the new behavior ReadDraft gives null, Save is disabled and the line reads: Enter a name to save this template. As soon as one visible character is typed, the draft becomes a Choice, Save is enabled and the description replaces the request. Clearing the field again reverses that.

Save carries IsDefault, so the keyboard matters as well as the mouse. A disabled default button does not act on Enter, which leaves the dialog open for a blank name just as the early return does now. I still keep a null check in the handler. It costs one line, and it means that closing with a result never depends on the enabled state alone. Cancel's own handler needs no change.

To keep the line current I listen to PropertyChanged on the text box and on both checkboxes, and react only when the changed property is the text or the checked state. One handler serves all three inputs, because they all end in the same refresh. Filtering matters, since controls raise that event for many unrelated properties such as focus and pointer state. The refresh also has to run once during construction; otherwise the line would be empty and Save would be enabled for an empty suggested name until the first keystroke.

The wording depends on the project flag, which already steers the checkbox and hint wording. Project templates speak of clips, chords and automation, while track templates speak only of clips and automation. Together with the include choice that makes four phrases, and a switch over the pair keeps them side by side so that a missing combination is easy to spot. The sentence about new projects is appended only when the make-default value is true. The header says that checkbox is shown by the project flag, so a track template should never produce the sentence.

Layout needs a little thought. The window is 380 wide with SizeToContent set to Height, so a wrapped summary makes the dialog taller instead of cutting off a long name. I accept that small movement because a truncated name would defeat the purpose of showing it. The summary should look like the hint, so the two resource bindings for dim color and small font move into one helper that both text blocks use, and the hint keeps the same two resource keys. The line sits right after the checkboxes and above the button row, close to the button it explains.

Nothing changes for callers. ShowAsync keeps its signature, and the Choice record keeps its shape. The project menu awaits it with the title "Save as Project Template" and the track menu awaits it in the same way, so both continue to compile and get the same values for the same input. The comments at the top and on the width do need to mention the new line and the disabled state, or they would describe only part of the dialog.

A test should open the dialog with an empty suggestion and pin that Save is disabled and the request for a name is shown, then set " Drums " and check that Save is enabled and the text quotes "Drums" without the spaces. Toggling each checkbox should change the line at once, for both values of the project flag. Finally, the returned Choice should be compared with what the summary says, and cancelling after a valid name should still give null.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that collects a template name and options and returns them as a Choice
  * record. ShowAsync builds the window, awaits ShowDialog on the owner, then reads _result, which
  * only the Save handler sets. Cancel, Escape or closing the window leaves it null. The project
- * flag changes the checkbox and hint wording and shows the make-default checkbox.
+ * flag changes the checkbox, hint and summary wording and shows the make-default checkbox. The
+ * summary line follows the name and the checkboxes and tells what Save would store; Save is
+ * disabled while the name is blank.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +15,8 @@
 namespace AlsaFen.App.Views;
 
 /// <summary>Dedicated Save-as dialog: a name field plus an Include-clips toggle (project
-/// templates add a Make-default toggle). <see cref="ShowAsync"/> returns null on cancel.</summary>
+/// templates add a Make-default toggle), with a line that tells what Save will store.
+/// <see cref="ShowAsync"/> returns null on cancel.</summary>
 public sealed class TemplateSaveDialog : Window
 {
     public sealed record Choice(string Name, bool IncludeClips, bool MakeDefault);
@@ -27,7 +30,8 @@
     {
         Title = title;
         Width = 380;
-        // Width is fixed at 380 while the height fits the stacked controls.
+        // Width is fixed at 380 while the height fits the stacked controls, including the
+        // summary line when a long name makes it wrap.
         SizeToContent = SizeToContent.Height;
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -52,13 +56,18 @@
             Content = "Save", MinWidth = 80, IsDefault = true,
         };
         var cancel = new Button { Content = "Cancel", MinWidth = 80, IsCancel = true };
+        // What Save would return right now: null for a blank or whitespace-only name, and
+        // " Drums " reads as "Drums". The Save handler and the summary line share it.
+        Choice? ReadDraft() => string.IsNullOrWhiteSpace(name.Text)
+            ? null
+            : new Choice(
+                name.Text.Trim(), clips.IsChecked == true, makeDefault.IsChecked == true);
         save.Click += (_, _) =>
         {
-            // A blank or whitespace-only name keeps the dialog open; " Drums " is saved as
-            // "Drums".
-            if (string.IsNullOrWhiteSpace(name.Text)) return;
-            _result = new Choice(
-                name.Text.Trim(), clips.IsChecked == true, makeDefault.IsChecked == true);
+            // Save is disabled while there is no draft; the check makes sure a blank name
+            // never closes the dialog.
+            if (ReadDraft() is not { } draft) return;
+            _result = draft;
             Close();
         };
         cancel.Click += (_, _) => Close();
@@ -71,8 +80,26 @@
                   "your library.",
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
         };
-        hint.Bind(TextBlock.ForegroundProperty, hint.GetResourceObservable("Nd.Brush.TextDim"));
-        hint.Bind(TextBlock.FontSizeProperty, hint.GetResourceObservable("Nd.Font.Small"));
+        BindDimText(hint);
+        var summary = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        BindDimText(summary);
+        void RefreshSummary()
+        {
+            var draft = ReadDraft();
+            save.IsEnabled = draft is not null;
+            summary.Text = Describe(draft, project);
+        }
+        // Shared by the name field and both checkboxes; other property changes are ignored.
+        void OnInputChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == TextBox.TextProperty || e.Property == CheckBox.IsCheckedProperty)
+                RefreshSummary();
+        }
+        name.PropertyChanged += OnInputChanged;
+        clips.PropertyChanged += OnInputChanged;
+        makeDefault.PropertyChanged += OnInputChanged;
+        // The suggested name may be blank, so the first state is set before the window opens.
+        RefreshSummary();
         Content = new StackPanel
         {
             Margin = new Avalonia.Thickness(16),
@@ -84,6 +111,7 @@
                 hint,
                 clips,
                 makeDefault,
+                summary,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -101,6 +129,29 @@
         };
     }
 
+    /// <summary>Tells what Save does with the draft, or asks for a name when there is
+    /// none.</summary>
+    static string Describe(Choice? draft, bool project)
+    {
+        if (draft is null) return "Enter a name to save this template.";
+        var extras = (project, draft.IncludeClips) switch
+        {
+            (true, true) => "with clips, chords and automation",
+            (true, false) => "without clips, chords or automation",
+            (false, true) => "with clips and automation",
+            (false, false) => "without clips or automation",
+        };
+        var text = $"Saves \"{draft.Name}\" {extras}.";
+        return draft.MakeDefault ? text + " New projects start from it." : text;
+    }
+
+    /// <summary>Gives the hint and the summary the same dim color and small font.</summary>
+    static void BindDimText(TextBlock text)
+    {
+        text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("Nd.Brush.TextDim"));
+        text.Bind(TextBlock.FontSizeProperty, text.GetResourceObservable("Nd.Font.Small"));
+    }
+
     /// <summary>Modal pick; null when cancelled or dismissed.</summary>
     public static async Task<Choice?> ShowAsync(
         Window owner, string title, string initial, bool project)
